The fight tests rely on a fixed random seed to make the opponents' choices repeat, but no test checks that promise. The seed is hard-wired, and loading a level twice in one test would record every signal twice. Tests should be able to pick the seed and reload a level cleanly. A case should prove that the same seed gives the same opponent choices.

The class summary says each test loads a level with a fixed seed, "so the opponents' random choices and the asserted numbers repeat from run to run". Some numeric assertions in the file lean on that. `Load` calls `Random.InitState(7)` with the value hard-wired, then subscribes `signals.Add` to `MainController.get.signalEvent`. Nothing checks that reseeding really makes the opponent repeat itself. If the fighters drew from another random source, or drew during level start-up in a way that depends on timing, the tests would only fail by chance. The first test's `Stat_Score` and round counts would be the first to suffer.

I want a seed option on `Load` and a test that loads the same level twice per seed and compares the opponent's choices. `Load` already takes an optional `axes` argument, so a third optional `seed` defaulting to 7 fits its style. Every existing call, such as `Load("Fighting_Mini_Game_Training_Olaf")` or `Load(..., 0)`, still seeds 7 exactly as today. A call like `Load(level, 1, 11)` seeds 11. I considered only reloading with 7, but a second seed shows the repetition does not depend on that one value.

Loading twice exposes a gap in `Load`. It subscribes `signals.Add` every time it runs. Today, a second `Load` in one test would add a second handler, and every later signal would land in `signals` twice. Unsubscribing the same method group right before subscribing fixes this, because delegates built from the same target and method compare equal. On the first load, `-=` simply does nothing, so current tests see no difference. I am updating the comments in `Load` to match.

For the draws, I copy the pattern of the existing choice test. Set the opponent's energy to 100 and take twenty `getCurrentAction()` results, but keep the order as a list instead of taking the distinct sorted set. Order is what a seed must reproduce. I assert only that two loads with the same seed give equal lists. I deliberately do not assert that seeds 7 and 11 differ. With only Block and Quick likely at full energy, twenty draws could in principle match, and I have no grounds to claim they don't. Each draw reads `controller.opponent`, so the test depends on `FightingController.Instance` pointing at the freshly loaded fight after the second `Engine.LoadLevel`. That is probably so, since `Load` reassigns `controller` after every load, but it is worth checking.

Edge cases: `Load` still runs `Engine.Run(1f)` after seeding. If the opponent consumes random numbers during that second, it does so the same way on both loads because the steps are fixed. So equal lists are still the right expectation, and the test would catch any start-up draw that depends on timing.

@@ -14,16 +14,18 @@
 	FightingController controller;
 	readonly List<string> signals = new List<string>();
 
-	void Load(string level, int axes = 1)
+	void Load(string level, int axes = 1, int seed = 7)
 	{
 		// Seeded before the load, so the opponent's choices from the first round on follow the
-		// same sequence.
-		Random.InitState(7);
+		// same sequence; 7 unless a test asks for another seed.
+		Random.InitState(seed);
 		// Set before the load so the fighter starts with this many axes; the button test passes 0.
 		InfoController.get.SetVariable("AxeCount", axes);
 		Engine.LoadLevel(level);
 		controller = FightingController.Instance;
-		// Subscribed after the load, so signals sent while the level loads are not recorded.
+		// Subscribed after the load, so signals sent while the level loads are not recorded;
+		// dropped first, so a second load in one test does not record each signal twice.
+		MainController.get.signalEvent -= signals.Add;
 		MainController.get.signalEvent += signals.Add;
 		Engine.Run(1f);
 	}
@@ -248,4 +250,26 @@
 		// Apart and at full energy, the opponent only taunts.
 		Assert.Equal("Taunt", olaf.getCurrentAction());
 	}
+
+	// Twenty choices of the opponent at full energy, in the order drawn.
+	List<string> Draws()
+	{
+		controller.opponent.energy = 100f;
+		return Enumerable.Range(0, 20).Select(i => controller.opponent.getCurrentAction()).ToList();
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheOpponentsChoices()
+	{
+		// The default seed: a reload gives the same choices in the same order.
+		Load("Fighting_Mini_Game_Training_Olaf");
+		List<string> first = Draws();
+		Load("Fighting_Mini_Game_Training_Olaf");
+		Assert.Equal(first, Draws());
+		// Another seed repeats in the same way.
+		Load("Fighting_Mini_Game_Training_Olaf", 1, 11);
+		List<string> other = Draws();
+		Load("Fighting_Mini_Game_Training_Olaf", 1, 11);
+		Assert.Equal(other, Draws());
+	}
 }
